Adding a client pending item inside a web request depends on the global_NumeradoresAtualizados setting. If its text is anything other than true or false, such as "1", "Sim" or blank, AdicionaRegisto throws a format exception. The caller gets neither the false result nor the message the method exists to give, and nothing points to the setting at fault.

An unusable value should make the insert fail the ordinary way: return false, write nothing, and give a message naming the setting and the text found. True, False, an absent (null) value and calls outside a web request must behave as today.

AdicionaRegisto has two ways of reporting back, a bool and the saiMensagem out parameter, and it chooses between two Dal inserts by a flag called atualizado. Within a request that flag comes from Convert.ToBoolean applied to the Valor of global_NumeradoresAtualizados. The weakness is in that conversion: a setting is text that somebody types, and only the words true and false survive it. Everything else leaves the method as a FormatException before any Dal method is reached, so saiMensagem never gets a value.

That is awkward for whoever calls it. The sales header logic takes the bool into a variable and receives the message through the out parameter, so it is written for a refusal that comes back as a result. A FormatException goes past that, and its text only says that a string is not a valid Boolean. It mentions neither global_NumeradoresAtualizados nor the pending item, so the person looking at the failure has to work back from a stack trace to a configuration row.

Take the value "1" in a web request. Under the present lines Convert.ToBoolean("1") throws and the caller gets no return value. Under the new lines AdicionaRegisto returns false and saiMensagem reads: O valor '1' em global_NumeradoresAtualizados deve ser True ou False. O pendente ficou por registar. Take "True" instead: both before and after, atualizado is true and the AdicionaRegistoV2 route is taken, with the Dal supplying the result and the message.

The tempting alternative is to be generous and read "1" or "Sim" as true and "0" as false. I decide against it. The flag picks which insert runs, and its name suggests that it concerns how numbers are handed out, so a wrong guess probably means a record stored with the wrong numbering. Falling back quietly to the older insert is worse for the same reason: the setting would look as if it worked while the insert ignored what somebody meant by it. Refusing keeps today's safe side, where nothing is written, and only changes how the refusal reaches the caller.

Another option is to wrap the existing conversion in a try and catch the FormatException. It would work, but a catch around the whole expression also covers the configuration read, and a format error raised in there for some other reason would then be blamed on this setting. Reading the text first and passing it to bool.TryParse keeps the refusal tied to the one value I can name. Failures while reading the configuration still come out as exceptions, which is right, since they are a different problem.

The case that is easy to break is null. Convert.ToBoolean on a null string returns false without throwing, while bool.TryParse on null reports failure. A straight swap would therefore start refusing inserts on an installation where the setting has no value and the older insert runs today. I test for null before parsing and let it count as false. An empty or blank string is different: it throws today, so it belongs with the unusable values and gets the message. For all remaining text the two calls accept the same input, including different casing and surrounding spaces, so " true " continues to work.

The other condition to preserve is the missing HttpContext. At present the && stops before the configuration is touched, and non-web callers reach the older insert. I keep that by returning early with the flag false, before Configuracoes_Logic is created. The reading moves into a small private method, because it now has three outcomes to tell apart, true, false and unusable, and the insert itself should stay a plain choice between two Dal calls. The setting name becomes a constant, since both the lookup and the message need it and they must not drift apart.

The comments have to follow. The one inside AdicionaRegisto says that unreadable text makes Convert.ToBoolean throw, which stops being true, and the rules it explains belong beside the code that reads the setting. The header says the switch is the same as in the history class; the choice still is, but the refusal described here holds for this class only. That class probably has the same weakness, and it should be looked at separately. It also remains to be checked that the sales header logic acts on a false result as firmly as it would on an exception, because that is the one difference it can notice.

A test should pin down, with a request context in place, that "1" and an empty string each return false with a message containing global_NumeradoresAtualizados, and that the highest code is unchanged afterwards. It should also cover "True", "false" and null to hold the existing routes, and one call without a context while the setting holds "1", which must still reach the older insert because the setting is never read.

@@ -3,6 +3,8 @@
  * path of tbCCCliPendentes.sql, while totals, the highest code and inserts call the Dal directly.
  * The SQL folder falls back to the application base directory when there is no web request.
  * Inserts use the same switch on global_NumeradoresAtualizados as the history class.
+ * In this class, text in that setting that is neither true nor false refuses the insert with a
+ * message, and neither Dal insert is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class tbCCCliPendentes_Logic
     {
+        private const string configNumeradoresAtualizados = "global_NumeradoresAtualizados";
+        private const string msgNumeradoresInvalido = "O valor '{0}' em {1} deve ser True ou False. O pendente ficou por registar.";
+
         Dal.Zensazo.tbCCCliPendentes_Dal tbCCCliPendentesDal;
         private readonly string pastaFicheirosSql = HttpContext.Current == null ? System.AppDomain.CurrentDomain.BaseDirectory + "Querys/Zensazo/" : HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
 
@@ -51,13 +56,18 @@
             return tbCCCliPendentesDal.DevolveAcumulados(idCliente, tipoDocumentos, vencido, idFilial);
         }
 
+        /// <summary>
+        /// Adds the pending item through AdicionaRegistoV2 or the older AdicionaRegisto of the Dal,
+        /// as the configuration says. When the configured text cannot be read as true or false,
+        /// nothing is written: the result is false and saiMensagem names the setting and its text.
+        /// </summary>
         public bool AdicionaRegisto(tbCCCliPendentes_Model modelo, out string saiMensagem)
         {
-            // With no HttpContext, atualizado is false and the configuration is not read, so
-            // non-web callers always reach the older AdicionaRegisto. Within a request, the text
-            // "True" selects AdicionaRegistoV2, and text that is neither true nor false makes
-            // Convert.ToBoolean throw.
-            bool atualizado = System.Web.HttpContext.Current != null && Convert.ToBoolean(new Configuracoes_Logic().DevolveRegistoUnico("global_NumeradoresAtualizados").Valor);
+            bool atualizado;
+            if (!LeNumeradoresAtualizados(out atualizado, out saiMensagem))
+            {
+                return false;
+            }
 
             if (atualizado)
             {
@@ -71,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads which insert to use. Returns false, with the reason in saiMensagem, only when the
+        /// setting holds text that is neither true nor false.
+        /// </summary>
+        private static bool LeNumeradoresAtualizados(out bool atualizado, out string saiMensagem)
+        {
+            atualizado = false;
+            saiMensagem = string.Empty;
+
+            // With no HttpContext the configuration is not read, so non-web callers always reach
+            // the older AdicionaRegisto.
+            if (HttpContext.Current == null)
+            {
+                return true;
+            }
+
+            string valor = new Configuracoes_Logic().DevolveRegistoUnico(configNumeradoresAtualizados).Valor;
+
+            // A null value counts as false. Blank text does not: it is refused like any other
+            // text that is not a boolean.
+            if (valor == null || bool.TryParse(valor, out atualizado))
+            {
+                return true;
+            }
+
+            saiMensagem = string.Format(msgNumeradoresInvalido, valor, configNumeradoresAtualizados);
+            return false;
+        }
+
         public int GetMaxInCodigo()
         {
             return tbCCCliPendentesDal.GetMaxInCodigo();
